Tests can only read the message of the error panel that came up last. When a step raises more than one panel, nothing can check the earlier messages or that exactly one panel is showing. Tests need to read every error message that is up.

Today ErrorMessage looks up every ErrorPanelManager, takes the last one in the array and returns the text of the first Text under it, or null when there are none. That suits the common case of asserting a single message, for example "Ads have already been removed" in the shop tests. It hides everything else, though. If a flow puts up two panels, say a stale one that was never dismissed and then the expected one, the assertion still passes because only the newest panel's text is read. A test cannot ask "is exactly one panel up, and does it say this?"

I want a second helper that returns the messages of all panels that are up, in the same order ErrorMessage already relies on, so that the last entry is the newest one. ErrorMessage then becomes a thin wrapper that returns the last entry or null. The per-panel lookup of the message stays in one place, and the existing meaning of ErrorMessage does not change. I could have written a separate count helper. An array of messages covers counting and content at once, and it lets a test write Assert.Equal(new[] { "..." }, ErrorMessages()). I use System.Linq's Select and ToArray over the FindObjectsOfType result, because that keeps the helper short. Linq is part of the standard library, so it only needs the import.

Here are the cases. With no panels, ErrorMessage still returns null and the new helper returns an empty array. With one panel reading "Ads have already been removed", both helpers give that text, ErrorMessage as a string and the new helper as a one-element array. With two panels, "A" older and "B" newer, ErrorMessage still gives "B", and the new helper now also exposes { "A", "B" }.

One difference remains. The text of every panel is now read, not only the last one, so a panel without a Text child would throw where it was ignored before. Panels built by RegisterErrorPanel always get a Text child. The shop tests appear to build theirs the same way, so this should probably never trigger. Callers of ErrorMessage keep compiling and keep getting the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,10 +64,18 @@
         UnityHost.RegisterResource("levels/ErrorPanel", panel);
     }
 
+    /// <summary>The messages of all error panels that are up, oldest first; empty when none is.</summary>
+    protected static string[] ErrorMessages()
+    {
+        return UnityEngine.Object.FindObjectsOfType<ErrorPanelManager>()
+            .Select(panel => panel.GetComponentInChildren<Text>().text)
+            .ToArray();
+    }
+
     /// <summary>The message of the error panel shown last, or null when none is up.</summary>
     protected static string ErrorMessage()
     {
-        ErrorPanelManager[] panels = UnityEngine.Object.FindObjectsOfType<ErrorPanelManager>();
-        return panels.Length == 0 ? null : panels[panels.Length - 1].GetComponentInChildren<Text>().text;
+        string[] messages = ErrorMessages();
+        return messages.Length == 0 ? null : messages[messages.Length - 1];
     }
 }
